The grid of menu buttons in the menu dialog is built from a long chain of nearly identical branches, one per menu Id, each repeating the same drawable lookup and text assignment. The chain is hard to read and easy to get wrong when items are added. Any Id without a branch, such as 16 or anything above 20, shows as a completely empty cell with no icon and no text.

The icon and label rules for menu items should each be defined once and be easy to scan. An item whose Id has no icon should still show its name. Every existing item must look exactly as it does today.

Today `GetView` in the nested `ButtonAdapter` creates a new `Button` and applies the shared styling: no all caps, compound drawable padding of 10, bold default typeface and a transparent background. It then runs an if/else-if chain over `_tabMenuItems[position].Id`. The chain has nineteen branches, one for each Id from 1 to 15 and from 17 to 20. Every branch does the same three things: `ContextCompat.GetDrawable` with one drawable resource, `SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null)` to put it above the text, and an assignment of `btn.Text`. The branches differ in only two respects. One is the drawable. The other is whether the label is `MenuName` as is or `MenuName.Replace("_", " ")`, which happens for Ids 3, 4, 5, 6, 7 and 11.

So the real information in roughly a hundred and thirty lines is a small table. Each Id has one icon, and six Ids get the underscore rule. In the chain, that table is spread across near-copies where a typo in one branch is hard to spot. The comments confirm the sharing: Ids 12 and 13 both use `menuAppointment`, and Id 14 reuses the `eRadOrder` icon of Id 6. Anyone adding a menu Id has to copy a whole branch and decide separately whether the label gets the underscore rule.

The chain also has a visible gap, which its own comment states. An Id with no branch, such as 16 or any value above 20, gets the transparent bold button but neither icon nor text. In a three-column grid such an item is an invisible, unlabeled cell. The label should not depend on whether an icon is known, because `MenuName` is always available on the item. Tying both to the same branch is why an unknown Id loses its text.

I want two small lookups and one place that applies them. The first returns the drawable resource for an item, or nothing when the Id has no icon. The second returns the label: the underscore-to-space form for Ids 3, 4, 5, 6, 7 and 11, and `MenuName` unchanged for every other Id. A third method puts the icon on the button when there is one and always sets the label. `GetView` then calls that method once with the item it has already indexed into `hh`.

That variable is currently read and never used. It exists so that an out-of-range position throws before any styling happens. Passing `hh` gives it a purpose without changing that ordering, and the comment above it stays true.

I considered a `Dictionary<int, int>` from Id to drawable and a `HashSet<int>` for the underscore Ids, since both are easy to scan. The existing code only ever compares `Id` with integer literals through `==`. That works for `int`, `long` or a nullable integer alike, and I would rather not tie the lookup to `int` keys when `Id` might be one of the others. A `switch` over `tabMenuItem.Id` with integer case labels compiles for all of those types. It also keeps one line per Id with the same trailing comment names the chain uses, so the table reads just as easily. A null `Id`, if the type allows it, falls to the default case.

The icon lookup returns `int?`, with null meaning no icon. I chose that over a magic zero resource id so the "no icon" case is explicit where it is read.

I also considered unifying the click dispatch in `MenuButtonClick` into the same table. That method is not uniform the way the appearance chain is. Ids 2, 10 and 12 branch on `Constants.IsPatientLogin`, Id 9 runs the log-out sequence, Id 12 shows the location alert, and Id 14 builds `ScheduleViewModelParams`. Folding that into a table would need delegates per Id and would move a lot of behavior for little gain. So the click side stays as it is, and only its summary needs a sentence. Ids 13, 15 and unknown Ids still do nothing when tapped. An unknown Id will now appear as a labeled button in the grid, and the summary should say that tapping it still leaves the dialog open.

The order of work inside the appearance step stays as it is. The drawable is fetched and set first, then the text. If `GetDrawable` throws for some item, the exception still propagates out before the text is set and is reported by the existing catch in `GetView`, which returns the partly styled button, as today. If `MenuName` is null for an underscore Id, `Replace` throws just as it does now. For a non-underscore Id a null name still gives an empty label. The click lambda is not touched. It still captures `position` and reads `_tabMenuItems[position]` at tap time.

Two examples make the effect concrete. Take an item with Id 3 and `MenuName` "X_Y". Today the Id 3 branch loads `menuClaims`, places it on top and sets the text to "X Y". With the lookups, the icon switch returns `Resource.Drawable.menuClaims` and the label switch hits the case for 3 and returns "X Y", so the button is identical. Now take an item with Id 16 and `MenuName` "X_Y". Today no branch matches, so the button is transparent and bold with no drawable and no text. With the lookups, the icon switch returns null, so no drawable is set. The label switch falls to the default and returns "X_Y" unchanged, so the cell shows "X_Y". An item with Id 12 gets `menuAppointment` and its name unchanged, exactly as its branch does today.

Besides `GetView`, some comments must follow. The comment in front of the chain says an Id without a branch gets no icon and no text. That is no longer true, and its replacement should say such an Id is labeled with its `MenuName`. The three comments inside the chain about shared icons and the underscore rule move onto the new lookups, since those facts now live there. The `ButtonAdapter` summary says the Id chooses the icon and the click target. It should also mention the label formatting and say where the rules live. The file header only says the grid is built through `ButtonAdapter`, which remains accurate.

Nothing outside the adapter changes. `BindaMenuCollectionViews` still constructs `ButtonAdapter` with the same five arguments. `Count`, `GetItemId` and `GetItem` are untouched. The new methods are private or private static inside the nested class, and no public member changes name or signature, so the static `buttonAdapter` field and anything else referring to the adapter keep compiling.

A test of the lookups should pin the table entry by entry. Each Id from 1 to 15 and from 17 to 20 must map to the same drawable as its former branch. That includes `menuAppointment` for both 12 and 13 and `eRadOrder` for both 6 and 14. Ids 16, 21 and 0 must map to no icon. For labels, an item named "A_B_C" must read "A B C" for Ids 3, 4, 5, 6, 7 and 11, and "A_B_C" for every other Id, including 16 and 21. A rendering check through `GetView` should confirm that an unknown Id yields a button whose text equals its name and that has no top drawable. An out-of-range position should still return an unlabeled button after reporting through `PostException`.

@@ -369,8 +369,9 @@
         }
 
         /// <summary>
-        /// Maps each TabMenuItem to a Button; the item's Id chooses both the icon and the click
-        /// target, while its MenuName supplies the label.
+        /// Maps each TabMenuItem to a Button; the item's Id chooses the icon, the label formatting
+        /// and the click target, while its MenuName supplies the label text. The icon and label
+        /// rules are each defined once, in GetMenuIconResource and GetMenuLabel.
         /// </summary>
         public class ButtonAdapter : BaseAdapter
         {
@@ -389,6 +390,37 @@
             }
 
             /// <summary>
+            /// Icon shown above the label for each menu Id, or null when the Id has no icon. Ids 12
+            /// and 13 share menuAppointment, and Id 14 uses the same eRadOrder icon as Id 6.
+            /// </summary>
+            private static int? GetMenuIconResource(TabMenuItem tabMenuItem)
+            {
+                switch (tabMenuItem.Id)
+                {
+                    case 1: return Resource.Drawable.menuHome; //Home
+                    case 2: return Resource.Drawable.menuSchedule; //My Schedule
+                    case 3: return Resource.Drawable.menuClaims; //Claims
+                    case 4: return Resource.Drawable.instantmessages; //InstanMessages
+                    case 5: return Resource.Drawable.notification; //Notification
+                    case 6: return Resource.Drawable.eRadOrder; //eRadOrder
+                    case 7: return Resource.Drawable.dictations; //Dictations
+                    case 8: return Resource.Drawable.menuSettings; //Settings
+                    case 9: return Resource.Drawable.menuLogout; //LogOut
+                    case 10: return Resource.Drawable.menuProfile; //Profile Patient
+                    case 11: return Resource.Drawable.menuHealth; //HealtProfile Patient
+                    case 12: return Resource.Drawable.menuAppointment; //ScheduleAppointment Patient
+                    case 13: return Resource.Drawable.menuAppointment; //My Scheduled Appointments Patient
+                    case 14: return Resource.Drawable.eRadOrder; //Claims Patient
+                    case 15: return Resource.Drawable.paymentHistory; //PaymentHistory Patient
+                    case 17: return Resource.Drawable.patients; //Patients
+                    case 18: return Resource.Drawable.Invitation; //My Invitations
+                    case 19: return Resource.Drawable.menuMyAppointments; //My Appointments
+                    case 20: return Resource.Drawable.telemedicine; //TeleMedicine
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// Number of menu items, or 0 when the list is null; the array copy's length equals the
             /// list's Count.
             /// </summary>
@@ -419,6 +451,42 @@
             public override Java.Lang.Object GetItem(int position)
             {
                 return null;
+            }
+
+            /// <summary>
+            /// Label for a menu item: for Ids 3, 4, 5, 6, 7 and 11 underscores become spaces, so
+            /// "A_B_C" shows as "A B C"; every other Id, including one without an icon, shows
+            /// MenuName unchanged.
+            /// </summary>
+            private static string GetMenuLabel(TabMenuItem tabMenuItem)
+            {
+                switch (tabMenuItem.Id)
+                {
+                    case 3:
+                    case 4:
+                    case 5:
+                    case 6:
+                    case 7:
+                    case 11:
+                        return tabMenuItem.MenuName.Replace("_", " ");
+                    default:
+                        return tabMenuItem.MenuName;
+                }
+            }
+
+            /// <summary>
+            /// Puts the item's icon above the label when its Id has one, then always sets the label,
+            /// so an Id without an icon still shows its name instead of an empty cell.
+            /// </summary>
+            private void ApplyMenuItemAppearance(Button btn, TabMenuItem tabMenuItem)
+            {
+                int? iconResource = GetMenuIconResource(tabMenuItem);
+                if (iconResource.HasValue)
+                {
+                    Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, iconResource.Value);
+                    btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
+                }
+                btn.Text = GetMenuLabel(tabMenuItem);
             }
 
             /// <summary>
@@ -440,137 +508,10 @@
                     btn.CompoundDrawablePadding = 10;
                     btn.SetTypeface(Android.Graphics.Typeface.Default, Android.Graphics.TypefaceStyle.Bold);
                     btn.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                    // Ids are matched one by one; an Id with no branch here, such as 16 or any
-                    // value above 20, still gets a transparent bold button but no icon and no
-                    // text.
-                    if (_tabMenuItems[position].Id == 1) //Home
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.menuHome);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-                    }
-                    else if (_tabMenuItems[position].Id == 2) //My Schedule
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.menuSchedule);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-                    }
-                    else if (_tabMenuItems[position].Id == 3) //Claims
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.menuClaims);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        // For Ids 3, 4, 5, 6, 7 and 11 underscores in the name become spaces, so
-                        // "A_B_C" shows as "A B C"; the other Ids show MenuName unchanged.
-                        btn.Text = _tabMenuItems[position].MenuName.Replace("_", " ");
-
-                    }
-                    else if (_tabMenuItems[position].Id == 4) //InstanMessages
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.instantmessages);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName.Replace("_", " ");
-
-                    }
-                    else if (_tabMenuItems[position].Id == 5) //Notification
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.notification);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName.Replace("_", " ");
-
-                    }
-                    else if (_tabMenuItems[position].Id == 6) //eRadOrder
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.eRadOrder);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName.Replace("_", " ");
-
-                    }
-                    else if (_tabMenuItems[position].Id == 7) //Dictations
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.dictations);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName.Replace("_", " ");
-
-                    }
-                    else if (_tabMenuItems[position].Id == 8) //Settings
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.menuSettings);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-
-                    }
-                    else if (_tabMenuItems[position].Id == 9) //LogOut
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.menuLogout);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-
-                    }
-
-                    else if (_tabMenuItems[position].Id == 10) //Profile Patient
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.menuProfile);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-
-                    }
-                    else if (_tabMenuItems[position].Id == 11) //HealtProfile Patient
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.menuHealth);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName.Replace("_", " ");
-
-                    }
-                    else if (_tabMenuItems[position].Id == 12) //ScheduleAppointment Patient
-                    {
-                        // Ids 12 and 13 share the menuAppointment icon.
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.menuAppointment);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-                    }
-                    else if (_tabMenuItems[position].Id == 13) //My Scheduled Appointments Patient
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.menuAppointment);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-                    }
-                    else if (_tabMenuItems[position].Id == 14) //Claims Patient
-                    {
-                        // Id 14 uses the same eRadOrder icon as Id 6.
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.eRadOrder);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-                    }
-                    else if (_tabMenuItems[position].Id == 15) //PaymentHistory Patient
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.paymentHistory);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-                    }
-                    else if (_tabMenuItems[position].Id == 17) //Patients
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.patients);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-                    }
-                    else if (_tabMenuItems[position].Id == 18) //My Invitations
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.Invitation);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-                    }
-                    else if (_tabMenuItems[position].Id == 19) //My Appointments
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.menuMyAppointments);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-                    }
-                    else if (_tabMenuItems[position].Id == 20) //TeleMedicine
-                    {
-                        Android.Graphics.Drawables.Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.telemedicine);
-                        btn.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                        btn.Text = _tabMenuItems[position].MenuName;
-                    }
+                    // Icon and label come from the item's Id; an Id without an icon, such as 16
+                    // or any value above 20, still gets a transparent bold button labeled with
+                    // its MenuName.
+                    ApplyMenuItemAppearance(btn, hh);
                     // The lambda captures position and reads the item when tapped, so the click
                     // uses the list's content at that moment.
                     btn.Click += (objSender, eArgs) =>
@@ -591,7 +532,7 @@
             /// <summary>
             /// Dispatches a tapped menu item by Id; most branches dismiss the dialog before asking
             /// for navigation. Ids 13, 15 and any Id without a branch do nothing, and the dialog
-            /// stays open.
+            /// stays open, even though the grid shows such an item labeled with its name.
             /// </summary>
             private void MenuButtonClick(object objSender, EventArgs eArgs, TabMenuItem tabMenuItem)
             {
